The only way to put a card theme on the table is to make it the player's saved choice. A player who just wants to see how a theme looks has their profile rewritten, and going back means remembering the old id and saving again. We want a theme to be shown temporarily, with the saved choice untouched and easy to return to, even if the saved theme finishes loading meanwhile. Choosing a theme for real should settle any temporary showing. The theme status text should say which theme is being tried, and both actions should be reachable from the component's context menu.

ActiveTheme does three things in one go once the asset has loaded: it calls SaveActiveTheme with the id, assigns themeAsset, and tracks event 1668810757. The swap and the event are what put a theme on show, and the save is what makes it the player's choice. No method here offers the first without the second for an id the caller passes in, so looking at a theme costs a profile write.

Take a player whose saved id is "royal" and who wants a glance at "ocean". Today the call is ActiveTheme("ocean"), after which activeTheme in the profile is "ocean" and "royal" survives only if the caller kept it. If the game closes at that moment, the glance has become the choice. With a preview, themeAsset becomes the ocean asset and the event fires just the same, but the profile still says "royal", and ending the preview puts back the asset that was on show before.

A caller could try to do this from outside, since themeAsset is a public field and LoadTheme(string) returns an asset without applying it. That would force the caller to raise the numeric event itself and to remember the previous asset. It would also leave the manager unaware that what is on show is temporary, and that knowledge matters in two of the existing paths. So the preview belongs in the manager, next to the code that already owns the swap.

The state I need is small: the id being previewed and the asset to return to. I keep the asset and do not reload by the saved id when the preview ends. Reloading could fail, and the saved id may not resolve at all, in which case the table is showing the default asset and that is exactly what should come back. Holding the reference returns the player to what they were looking at, whatever the profile says.

Previews can follow one another. If the player goes from "ocean" to "forest" without ending the first, the asset to return to must still be the royal one. PreviewTheme therefore stores themeAsset in _chosenAsset only when no preview is running. Storing it each time would make the end of the forest preview land on ocean, which was never chosen.

A failed preview follows the rule ActiveTheme already states in its comment: an unknown or unloadable id changes nothing and returns false. Loading comes first, and both fields and the event are left alone when the result is null. If "ocean" is on preview and the next id does not load, ocean stays on show and remains the previewed id, so the status text and the table still agree.

The parameterless LoadTheme is the first path that has to know about previews. Today it assigns themeAsset and tracks the event as soon as the saved theme loads. Were a preview running at that moment, the saved theme would wipe it off the table while the preview state still claimed it was there, and ending it would then return to an older asset, probably the default. With the new branch the loaded asset goes into _chosenAsset, nothing is announced, and EndPreview shows it later. With no preview running, the swap and the event happen exactly as before.

ActiveTheme is the second. Once the player really chooses something, the remembered asset is obsolete. If it stayed, a selection screen that always ends the preview when it closes would undo the choice on the table while the profile kept it. So a successful ActiveTheme clears the preview before showing the new asset, and a later EndPreview returns false and does nothing. A failed ActiveTheme leaves the preview running, in line with its promise to change nothing. I know CardThemeSelection reads CurrentTheme before and after calling ActiveTheme, and that comparison gets the same values as now.

Ordering around the event matters because handlers run against the manager's state, possibly before Track returns. PreviewTheme sets the id before it announces, and EndPreview and ActiveTheme clear it before they announce. A handler that asks IsPreviewing therefore gets the answer that matches the asset it finds in themeAsset. That is also why EndPreview copies the remembered asset into a local first: clearing drops the field.

CurrentTheme keeps returning the saved id during a preview, and I want it that way. The selection screen uses it as the player's choice, and a temporary look should not move that mark. Code that wants the temporary id gets it from PreviewedTheme, which is null when nothing is being tried. CardThemeListener reads themeAsset from the manager, so it needs no change to pick up a preview. I reuse the existing event with its null payload, because both events would mean the same thing to a listener: the theme on show has changed.

Swapping the asset and tracking the event would now be needed in four places, so I gather the pair in a private ShowTheme. It keeps the event number in one spot and makes it hard to swap the asset silently. The one deliberate silent case, a saved theme arriving during a preview, then stands out as the branch that does not call it.

I test the preview id with string.IsNullOrEmpty and not against null alone. The context menu attribute suggests this is a Unity component, and the editor can bring a private string back as an empty string after a script reload. A plain null check would then report a preview that never began, and EndPreview would put an empty asset on the table.

The Info text gains one more column at the end of each line. For "ocean", not owned and on preview, the line today reads "  ThemeID :ocean | UnLocked: False | Active: False"; it will end with " | Preview: True", while the royal line keeps Active: True and shows Preview: False. The existing columns keep their wording and order. This text is probably only read by people in a console, but anything that parses it still has to be checked. Two context menu entries, the preview one using testTheme in the same way as the existing one, make the feature easy to try by hand.

A test should pin down the sequence with "royal" saved: preview "ocean", preview "forest", end, and expect the royal asset, an unchanged CurrentTheme and one event per step. It should cover a failed id during a preview, and ending when nothing is previewed, which returns false and raises no event. It should run the parameterless LoadTheme during a preview and find the preview still on show and the saved asset back after the end. Last, it should preview "ocean", activate it, and check that EndPreview then leaves it in place.

@@ -4,6 +4,10 @@
  * the chosen id is persisted in ProfileCardTheme. A successful load swaps themeAsset and tracks
  * event 1668810757, which CardThemeListener and CardThemeSelection handle. Start installs the
  * default theme and defers the saved one until _hiveManager raises onInitializationComplete.
+ *
+ * PreviewTheme shows a theme without saving it and EndPreview brings the chosen one back. While a
+ * preview runs, themeAsset is the previewed asset, CurrentTheme still names the saved id, and a
+ * saved theme that finishes loading waits for EndPreview instead of replacing the preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +42,12 @@
     public CardThemeAsset themeDefault;
     public CardThemeAsset themeAsset;
 
+    // Id of the theme on preview, empty when no preview runs. It is never written to the profile.
+    string _previewThemeId;
+
+    // The asset EndPreview puts back. It is only set while a preview runs.
+    CardThemeAsset _chosenAsset;
+
     public string testTheme;
 
     public ProfileCardTheme ProfileCardTheme
@@ -83,7 +93,8 @@
             {
                 bool unlocked = ThemesUnlocked.Contains(theme);
                 bool active = CurrentTheme == theme.ItemId;
-                builder.AppendLine($"  ThemeID :{theme.ItemId} | UnLocked: {unlocked} | Active: {active}");
+                bool preview = PreviewedTheme == theme.ItemId;
+                builder.AppendLine($"  ThemeID :{theme.ItemId} | UnLocked: {unlocked} | Active: {active} | Preview: {preview}");
             }
 
             return builder.ToString();
@@ -118,11 +129,20 @@
         {
             CardThemeAsset theme = LoadTheme(currentTheme);
 
-            // On a failed load themeAsset keeps the default set in Start, and no event is raised.
+            // On a failed load themeAsset stays as it is, which is the default set in Start unless
+            // a preview is on show, and no event is raised.
             if (theme != null)
             {
-                themeAsset = theme;
-                _gameEvent.Track(1668810757, null);
+                if (IsPreviewing)
+                {
+                    // The player is looking at another theme, so the saved one is only kept ready
+                    // for EndPreview. Nothing on show changes, hence no event.
+                    _chosenAsset = theme;
+                }
+                else
+                {
+                    ShowTheme(theme);
+                }
             }
         }
     }
@@ -136,12 +156,91 @@
             // The id is saved only after the bundle loads, so an unknown or unloadable id leaves
             // both the profile and the theme unchanged and returns false.
             SaveActiveTheme(themeId);
-            themeAsset = theme;
-            _gameEvent.Track(1668810757, null);
+
+            // A real choice settles any preview, so a later EndPreview has nothing to undo.
+            ClearPreview();
+            ShowTheme(theme);
             return true;
         }
 
         return false;
+    }
+
+    public bool IsPreviewing
+    {
+        get
+        {
+            // Unity can restore a null private string as an empty one after a script reload.
+            return !string.IsNullOrEmpty(_previewThemeId);
+        }
+    }
+
+    /// <summary>
+    /// Id of the theme on preview, or null when the chosen theme is on show.
+    /// </summary>
+    public string PreviewedTheme
+    {
+        get
+        {
+            return IsPreviewing ? _previewThemeId : null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a theme without making it the player's choice. The profile is not touched, and
+    /// EndPreview returns to the theme that was on show before the first preview.
+    /// </summary>
+    public bool PreviewTheme(string themeId)
+    {
+        CardThemeAsset theme = LoadTheme(themeId);
+
+        // An id that does not load leaves everything as it is, a running preview included.
+        if (theme == null)
+        {
+            return false;
+        }
+
+        // When one preview follows another, themeAsset is itself a preview and must not become
+        // the theme to return to.
+        if (!IsPreviewing)
+        {
+            _chosenAsset = themeAsset;
+        }
+
+        // The id is set before the event so that handlers already see the preview.
+        _previewThemeId = themeId;
+        ShowTheme(theme);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the chosen theme back on show. Returns false when no preview runs.
+    /// </summary>
+    public bool EndPreview()
+    {
+        if (!IsPreviewing)
+        {
+            return false;
+        }
+
+        // The kept asset is shown rather than reloading the saved id, which may not resolve when
+        // the default theme is in use.
+        CardThemeAsset chosen = _chosenAsset;
+        ClearPreview();
+        ShowTheme(chosen);
+        return true;
+    }
+
+    void ClearPreview()
+    {
+        _previewThemeId = null;
+        _chosenAsset = null;
+    }
+
+    void ShowTheme(CardThemeAsset theme)
+    {
+        themeAsset = theme;
+        _gameEvent.Track(1668810757, null);
     }
 
     public CardThemeAsset LoadTheme(string themeId)
@@ -213,4 +312,16 @@
     {
         ActiveTheme(testTheme);
     }
+
+    [ContextMenu("Test Preview")]
+    public void TestPreviewCardTheme()
+    {
+        PreviewTheme(testTheme);
+    }
+
+    [ContextMenu("Test End Preview")]
+    public void TestEndPreviewCardTheme()
+    {
+        EndPreview();
+    }
 }
